The listing and the count of ContaBancariaMov rows to synchronise each spell out the same selection separately: the DataAlteracao range, its two date parameters and the optional restriction to rows with SaveWeb false. Paging relies on the two agreeing, yet only a comment says they must. If one is adjusted and the other is not, the sync stops early or asks for pages that do not exist. We want the selection rule to be stated once and used by both. Signatures, defaults, filter text, parameters, ordering and paging must stay exactly as they are for current callers.

The listing and the count answer two halves of one question: which ContaBancariaMov rows are waiting to be synchronised, and how many there are. Today each creates its own ContaBancariaMovDAL, sets where from SqlFilter.between on DataAlteracao, builds a parameter list with the IN and FN dates, and, when apenasAlteracaoLocal is true, appends a SaveWeb condition with a Bit parameter set to false. The statements are the same in both methods, token for token.

That repetition matters more here than duplicate code usually does. The listing is paged, and a caller needs the count to know how far to page. The comment in getCountRegistrosToSync says so outright: it builds the same where text and parameters as the listing so that the totals match. The guarantee rests on two blocks being kept alike by hand, and nothing in the code enforces it.

A drift would be quiet. Suppose someone adds a further condition to the listing only. With 250 rows counted and 180 rows listed, a caller with a take of 100 goes on to a third page that comes back empty. If the condition goes into the count only, the total is too low and the last rows are never requested. Neither case throws, so the mistake would surface as missing or puzzling sync results well away from its cause.

I want one private method, createFilteredDAL, that takes the date range and the apenasAlteracaoLocal flag and returns a DAL with where and param already set. The listing then adds only what belongs to a page, namely orderby, take and skip, and the count simply calls count() on what it receives. Selection and paging become separate concerns, and the selection has a single home.

Returning the DAL fits better than returning the where text and the parameters separately. The filter helpers take lambdas such as () => db.tbl.DataAlteracao, so they need a DAL instance at hand anyway, and where and param are properties of that same object. Handing back two loose values would oblige each caller to assign both, which leaves room to forget one. Having the count call the listing and measure its result is no option either, since it would load rows merely to number them and would be cut off by take.

Each call must still get its own instance. The filter state is mutable, and the listing sets orderby, take and skip on it afterwards; a shared DAL could carry those settings into a count. The method therefore creates a new ContaBancariaMovDAL every time, just as both methods do now. For the same reason the parameter list is built afresh, so no SqlParameter object is used by two commands.

Take a range from 1 March 2024 to 31 March 2024 with apenasAlteracaoLocal true, take 100 and skip 100. Under the present lines the listing ends up with the between text, then " AND ", then the SaveWeb equality, and three parameters in the order IN date, FN date, SaveWeb false. Under the new lines createFilteredDAL produces that same text and those same three parameters in that order, and the listing then sets the ascending Id order and the second hundred rows. The count for the same range gets the identical filter from the identical statements.

With the flag left at its default of false, both versions stop at the between text and two parameters, so rows are selected whatever their SaveWeb value. The defaults stay on the two public methods, while the private one requires the flag explicitly; a new internal use then has to decide, and cannot silently count all rows while listing only local changes. The web sync code passes true to both methods, and it keeps compiling and getting the same results because neither signature moves.

One oddity I carry over deliberately. If SqlFilter.between yields null, the coalescing gives an empty string, and with the flag set the filter text begins with " AND ". Dropping that prefix would turn a malformed condition into a query with no date limit, which is a different decision and arguably a worse outcome for a sync. It is probably never reached, since the same expression is used on every call, so I leave the text exactly as it is built today.

The comments have to follow the code. The remarks on the null coalescing and on the SaveWeb parameter move with the statements they explain. The count's comment no longer needs to promise that two blocks are alike; it can say that the filter is shared, and that the total fits the paged listing when range and flag are the same. That qualification is worth stating, because the method cannot ensure that a caller passes equal arguments to both. The description at the top of the source also needs to mention where the selection now lives.

A test should pin the agreement rather than the helper. With rows inside and outside the range, and with SaveWeb both true and false inside it, the count should equal the number of rows gathered by paging the listing to its end, once with the flag false and once with it true. Using a take smaller than the total makes sure that skip is exercised, and calling the listing before the count confirms that paging settings do not leak between the two. Such a test probably needs a database behind the DAL, so comparing the results before and after on a copy of real data is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
- * Lists and counts ContaBancariaMov rows for synchronisation. Both methods filter a new
+ * Lists and counts ContaBancariaMov rows for synchronisation. Both methods get their DAL from
+ * createFilteredDAL, the only place that decides which rows are selected: it filters a new
  * ContaBancariaMovDAL on a DataAlteracao range, using IN and FN parameters for the start and end
- * dates. Optionally they also keep only rows whose SaveWeb is false. The listing orders by Id and
+ * dates, and optionally keeps only rows whose SaveWeb is false. The listing orders by Id and
  * applies take and skip, so it can be paged to the total reported by getCountRegistrosToSync.
  * getListValuesUpdateTable hands the table, field and key names and the paging values from the
  * input model to the DAL unchanged.
@@ -31,6 +32,49 @@
 
         public static List<ContaBancariaMov> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
+            // Only ordering and paging are set here; the row selection is shared with the count.
+            var db = createFilteredDAL(dataAlteracaoRange, apenasAlteracaoLocal);
+            
+            // A stable ascending Id order keeps skip and take pages from overlapping; with take
+            // 100, skip 0 and skip 100 return the first and second hundred rows.
+            db.orderby = SqlOrderBy.ascending(()=> db.tbl.Id) ?? "";
+            db.take = take;
+            db.skip = skip;
+
+            var list = db.listOrderByPagination();
+
+            return list;
+        }
+
+
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        {
+            // The filter is shared with the listing, so for the same range and flag the result
+            // matches the number of rows the paged calls can return in total.
+            var db = createFilteredDAL(dataAlteracaoRange, apenasAlteracaoLocal);
+                            
+            return db.count();
+        }
+
+        public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
+        {
+            var dbLocal = new ContaBancariaMovDAL();
+            // The paging values go to the DAL with the names taken from updateTable, so the table
+            // read is not fixed by ContaBancariaMovDAL.
+            var listGenericValues = dbLocal.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
+
+            return listGenericValues;
+        }
+
+        #endregion getData
+
+        #region filter
+
+        // Returns a new DAL on every call, because the listing goes on to set ordering and paging
+        // on it. Any change to which rows are synchronised belongs here, so that the listing and
+        // the count cannot disagree.
+        private static ContaBancariaMovDAL createFilteredDAL(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
             var db = new ContaBancariaMovDAL();
             // If SqlFilter.between yields null, the coalescing turns it into an empty string, so
             // the later concatenation with AND still works on a string.
@@ -47,53 +91,12 @@
                 // Requested only for local changes: the appended condition is matched by a Bit
                 // parameter set to false, so rows with SaveWeb true are excluded.
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));                
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
-            
-            // A stable ascending Id order keeps skip and take pages from overlapping; with take
-            // 100, skip 0 and skip 100 return the first and second hundred rows.
-            db.orderby = SqlOrderBy.ascending(()=> db.tbl.Id) ?? "";
-            db.take = take;
-            db.skip = skip;
 
-            var list = db.listOrderByPagination();
-
-            return list;
+            return db;
         }
 
-
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
-        {
-            var db = new ContaBancariaMovDAL();
-            // The count builds the same where text and parameters as the listing, so its result
-            // matches the number of rows the paged calls can return in total.
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));                
-            }
-                            
-            return db.count();
-        }
-
-        public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
-        {
-            var dbLocal = new ContaBancariaMovDAL();
-            // The paging values go to the DAL with the names taken from updateTable, so the table
-            // read is not fixed by ContaBancariaMovDAL.
-            var listGenericValues = dbLocal.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
-
-            return listGenericValues;
-        }
-
-        #endregion getData
+        #endregion filter
     }
 }
